The GUI tests that open a modal form and press OK from a timer get a single attempt. If that attempt fails, because a control is missing, a selection is out of range, the form is not on the screen yet or OK does not close it, nobody is left to close the form. The test run then stands still instead of reporting a failure.

Such a test should always end: the form gets closed and the test fails with the real cause. Tests that pass today must go on checking the same things. The new behaviour should be covered by tests too.

Two tests here open a modal form and have to operate it from inside. Both do it in the same way: a Windows Forms timer with an interval of 200 is started, the blocking show call is made, and the Tick handler fills in or reads the form and presses cmdOK. The assertion comes after the show call returns, so everything depends on the form being closed by that one handler.

The weak point is that the handler begins with oTimer.Stop(). From then on there is exactly one chance. If anything between that line and PerformClick goes wrong, no second tick comes, the modal loop keeps running and the show call does not return. The test does not fail, it just never finishes. For a regression test this is the worst answer, because the run stops at the very moment the test has found something.

There are three ways into that state. The handler can throw: the cmdOK lookup by name in the exam result gives null if the button is renamed, and the selection in the options form is out of range if the list is too short. Windows Forms does not carry such an exception to the caller of the modal loop; by default it answers with its own error dialog, which also waits for a person. Second, the form may not be visible at the tick, and PerformClick on a button that cannot be selected does nothing. Third, OK may be pressed and the form may decline to close.

The options test shows the first case well. Suppose the installed languages are detected wrongly and cboHapiLangEdit holds one entry. Today SelectedIndex = 1 throws an ArgumentOutOfRangeException in the tick, the text "55" is never entered, cmdOK is never pressed and the form stays. The finally block that restores gM.mHapi and the screen size is not reached either. With the new code the same exception is caught, the form is closed, the show call returns, the exception comes out of the test and the finally block runs on the way.

For the third case, take an OK that rejects the input and leaves the form open. Today the timer is already stopped, so the form waits without limit. In future the timer is started again after the driving action, and if the next tick, some 200 milliseconds later, still finds the form visible, that is recorded as an InvalidOperationException saying the form stays open, and the form is closed.

I put this into one private helper, ShowAndDrive, which takes the form, the action that shows it and the action that drives it. The alternative of wrapping each handler in its own try and catch would repeat the delicate part twice and invite the next modal test to copy the short version. Raising the interval would only make the early tick less likely and would do nothing for an exception or a form that refuses to close. Running the form on another thread with a timeout would bring cross-thread access to the controls, which is a bigger risk than the one I want to remove.

The order inside the tick matters. The timer is stopped first, so that a slow action which pumps messages is not entered twice. If the form is not visible and has not been driven, the timer simply starts again. If it has been driven and is hidden, it is closed and there is nothing left to do. Only a visible form gets the action or, on the later tick, the complaint. The flag bDriven is set before the action runs, so an action that throws still counts as having had its turn.

I must not check for visibility straight after PerformClick. A button that closes a modal form through its dialog result leaves the form visible until the handler returns and the modal loop notices the result. Waiting for the next tick avoids blaming a form that is just about to close; in the good case the loop ends before that tick and the timer is disposed by the using block.

The error has to reach the test as it is. Rethrowing a stored exception with a plain throw would lose the stack of the failing line, so I use ExceptionDispatchInfo, which needs one more using directive. It also means that an assertion made inside a driving action would arrive as a normal test failure. After that the helper asserts that the form was driven at all: if the show call returns without the form ever appearing, the exam test would otherwise go on with asTexts still null and complain about the wrong thing.

The two existing tests keep their actions and their assertions. The exam test still collects the label texts and looks for "12", the options test still selects the second entry, enters "55", validates and presses OK. The arguments of both show calls are unchanged; they only move into the action handed to the helper. The interval stays at 200.

Some limits remain. If OK opens a message box of its own, PerformClick does not return until that box is gone, and the helper cannot close it. If another form appears in place of the expected one, the helper keeps waiting for the expected one. A form that cancels its own closing would also resist Close(); whether the two forms do so still has to be checked, but I consider it improbable. None of these is worse than today.

The helper deserves its own tests, since its failure paths never run while the others are green. One uses a plain form with a combo box of one entry and selects index 1, and expects the ArgumentOutOfRangeException to come out. The other drives a form with an empty action and expects the message that it stays open. Both also check that the form is no longer visible, because closing it is what lets the run continue.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Training;
@@ -44,16 +45,11 @@
       oUnitOpt.miPoints = 12;
       Form oForm = oSession.W.WExamResult;
       string[] asTexts = null;
-      Timer oTimer = new Timer { Interval = 200 };
-      oTimer.Tick += (s, e) =>
+      ShowAndDrive(oForm, () => ((cForms)oSession.W).ShowWExamResult(new uExamResult.cShowArgs(null, oUnitOpt, 33, oUnitOpt.mScreens)), () =>
       {
-        oTimer.Stop();
         asTexts = oForm.Controls.OfType<Label>().Select(l => l.Text).ToArray();
         ((Button)oForm.Controls["cmdOK"]).PerformClick();
-      };
-      oTimer.Start();
-
-      ((cForms)oSession.W).ShowWExamResult(new uExamResult.cShowArgs(null, oUnitOpt, 33, oUnitOpt.mScreens));
+      });
 
       Assert.Contains("12", asTexts);
     }
@@ -112,18 +108,13 @@
         cSessionWin oSession = new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
         oSession.User = new Core.User.cUser(gM.mInstallInfo) { Shortcut = "GuiTrainTests" };
         GUI.Win.Training.wOptions oForm = oSession.W.WOptions;
-        Timer oTimer = new Timer { Interval = 200 };
-        oTimer.Tick += (s, e) =>
+        ShowAndDrive(oForm, () => ((cForms)oSession.W).ShowWOptions(new uOptions.cShowArgs(false)), () =>
         {
-          oTimer.Stop();
           oForm.cboHapiLangEdit.SelectedIndex = 1;
           oForm.txtHapiLimitAbf.Text = "55";
           oForm.ValidateChildren();
           oForm.cmdOK.PerformClick();
-        };
-        oTimer.Start();
-
-        ((cForms)oSession.W).ShowWOptions(new uOptions.cShowArgs(false));
+        });
 
         Assert.Equal(55, oSession.mTrainOpt.mhHapiLimitAbf[(int)gM.nHapiLang.IT]);
       }
@@ -135,5 +126,74 @@
         Directory.Delete(sDiry, true);
       }
     }
+
+    /// <summary>
+    /// An error while a modal form is driven closes the form and comes out of the test.
+    /// </summary>
+    [Fact]
+    public void ErrorWhileDrivingAModalFormClosesItAndIsReported()
+    {
+      using (Form oForm = new Form())
+      {
+        ComboBox cboLang = new ComboBox { Parent = oForm };
+        cboLang.Items.Add("English");
+        Assert.Throws<ArgumentOutOfRangeException>(() => ShowAndDrive(oForm, () => oForm.ShowDialog(), () => cboLang.SelectedIndex = 1));
+        Assert.False(oForm.Visible);
+      }
+    }
+
+    /// <summary>
+    /// A modal form still open after it was driven is closed and reported as a failure.
+    /// </summary>
+    [Fact]
+    public void ModalFormStayingOpenIsClosedAndReported()
+    {
+      using (Form oForm = new Form())
+      {
+        Exception oError = Assert.Throws<InvalidOperationException>(() => ShowAndDrive(oForm, () => oForm.ShowDialog(), () => { }));
+        Assert.Contains("stays open", oError.Message);
+        Assert.False(oForm.Visible);
+      }
+    }
+
+    /// <summary>
+    /// Shows a modal form by dShow and, once it is visible, runs dDrive, which has to close it.
+    /// If dDrive fails or the form stays open, the form is closed here and the error is thrown
+    /// after dShow has returned, so that a failing test ends instead of waiting for a user.
+    /// </summary>
+    private static void ShowAndDrive(Form oForm, Action dShow, Action dDrive)
+    {
+      bool bDriven = false;
+      Exception oError = null;
+      using (Timer oTimer = new Timer { Interval = 200 })
+      {
+        oTimer.Tick += (s, e) =>
+        {
+          oTimer.Stop();
+          // Not on the screen yet: look again. Once driven, a hidden form is a closed one.
+          if (!oForm.Visible)
+          {
+            if (!bDriven) oTimer.Start();
+            return;
+          }
+          try
+          {
+            if (bDriven) throw new InvalidOperationException(oForm.GetType().Name + " stays open after it was driven.");
+            bDriven = true;
+            dDrive();
+            oTimer.Start();
+          }
+          catch (Exception ex)
+          {
+            oError = ex;
+            oForm.Close();
+          }
+        };
+        oTimer.Start();
+        dShow();
+      }
+      if (oError != null) ExceptionDispatchInfo.Capture(oError).Throw();
+      Assert.True(bDriven, oForm.GetType().Name + " was never visible.");
+    }
   }
 }
